Queries on Cax return logically deleted rows along with live ones, so every query has to remember to exclude them. Let a context opt in, when configuring Cax, to leaving out rows that carry its deletion mark. Contexts that don't opt in must behave as today.

CaxDelLogica is mapped to CAX_DEL_LOGICA as a plain one-character, fixed-length column. The existing ConfigureCax that takes tipoBinario only forwards to Configure, so nothing in that call gives the column any meaning at query time. Each query must exclude deleted rows itself, and one that forgets reads a retired entry as if it were live. The mapping is where that rule can be stated once.

I don't want to hard-code which character means deleted, because nothing in the mapping says so; the context has to supply it. I also don't want to switch filtering on for everyone: SmartDbPacienteContext calls ConfigureCax with the model builder and smkTipoCampo, and that call must keep binding to the two-argument method with the same results. A third overload that calls Configure and then sets a query filter does both. Configure itself keeps its signature and behaviour. Taking the mark as a char matches the column width and rules out a null or empty mark, where null would turn the comparison into a test that drops unmarked rows.

Take three rows whose CaxDelLogica is "S", "N" and NULL. Today a plain query on Cax returns all three. With 'S' passed as the mark, it returns the "N" row and the NULL row, since EF Core by default translates the inequality so that NULL counts as different. With the two-argument call, all three still come back.

Hidden rows still occupy their ids. If the code that inserts picks the next id by querying, which still has to be checked before a context opts in, it must use IgnoreQueryFilters or it could choose one already taken; the method's comment should say so. A test should pin down the three rows above under both overloads, and check that IgnoreQueryFilters brings the marked row back. The NULL case is best run against a relational provider, because that is where the translation matters.

@@ -18,6 +18,22 @@
     public static void ConfigureCax(this ModelBuilder modelBuilder, string tipoBinario)
     {
         Configure(modelBuilder, tipoBinario);
+    }
+
+    /// <summary>
+    /// Same mapping, plus a query filter that leaves out the rows whose CAX_DEL_LOGICA equals
+    /// marcaBorrado. Rows with any other value, NULL included, are still returned.
+    /// </summary>
+    /// <remarks>
+    /// Filtered rows keep their CAX_ID, so code that looks for a free id must query with
+    /// IgnoreQueryFilters().
+    /// </remarks>
+    public static void ConfigureCax(this ModelBuilder modelBuilder, string tipoBinario, char marcaBorrado)
+    {
+        Configure(modelBuilder, tipoBinario);
+
+        var marca = marcaBorrado.ToString();
+        modelBuilder.Entity<Cax>().HasQueryFilter(e => e.CaxDelLogica != marca);
     }
 
     /// <summary>
@@ -42,6 +58,8 @@
             entity.Property(e => e.CaxBdUsr).HasColumnName("CAX_BD_USR").HasMaxLength(100).IsUnicode(false);
             entity.Property(e => e.CaxDbms).HasColumnName("CAX_DBMS").HasMaxLength(100).IsUnicode(false);
             entity.Property(e => e.CaxDbparm).HasColumnName("CAX_DBPARM").HasMaxLength(255).IsUnicode(false);
+            // Mapping the column does not hide deleted rows; the ConfigureCax overload that takes
+            // marcaBorrado does.
             entity.Property(e => e.CaxDelLogica).HasColumnName("CAX_DEL_LOGICA").HasMaxLength(1).IsFixedLength().IsUnicode(false);
             entity.Property(e => e.CaxEmpCod).HasColumnName("cax_emp_cod");
             entity.Property(e => e.CaxObs).HasColumnName("CAX_OBS").HasMaxLength(255).IsUnicode(false);
